The ship model's tilt does not follow how the ship moves. Every drag step turns it by the same five degrees whether the finger crawls or flicks, a purely vertical drag tilts it as if it were going right, and pushing against the screen border keeps it tilted. Afterwards it takes up to six seconds to level out. The tilt should match the ship's actual sideways speed, at any frame rate, keep the present thirty-degree limit and direction, and settle back to the model's own resting angle within about half a second. How dragging moves the ship must not change.

The tilt is the main visual feedback the player gets about steering, and at the moment it reports something other than steering. PlayerMove reduces the drag to a direction of 1 or -1 and passes it to Lean, which subtracts the direction times 5 from the Y angle and limits the result to 30 either way. So the tilt counts drag events. It knows nothing about how far or how fast the ship went.

The first consequence is the vertical case. The direction starts at 1 and only becomes -1 when delta.x is below zero, so a delta of zero on x counts as rightward. Take six drag events with a delta of (0, 8), starting from level: the angle goes -5, -10 and so on to -30, and the ship flies straight up fully banked to the right.

The second consequence is that intensity is lost. A one-pixel nudge and a fast flick both add five degrees per event, so any sideways drag reaches the limit after six events. It also makes the tilt depend on the rate at which drag events arrive: six events take about 0.1 s at sixty per second and 0.2 s at thirty. The same gesture therefore probably looks different on a slow device and a fast one.

The third is the border. Lean runs before the position is clamped, so a ship already at m_v2BorderMax.x that is dragged further right does not move sideways at all, yet still banks. The tilt has to be taken from what the ship really did, which is only known once pos has been clamped and written back.

Levelling out has its own problem. Reset moves the angle by Time.deltaTime times 5, so coming back from 30 takes six seconds, far longer than most manoeuvres. It is also stopped and started again on every drag event. And if the angle lands on exactly zero through Lean, say one step right and one step left while deltaTime is zero, neither branch of Reset applies, the flag stays set and the coroutine keeps writing the same angle every frame until it is restarted.

I could patch these one at a time: skip Lean when delta.x is zero, scale the 5 by the delta, raise the return rate. That leaves the event-driven core in place, and scaling by a pixel delta would tie the tilt to screen resolution as well. I prefer to separate the two concerns. PlayerMove only records how far the ship moved sideways, and a per-frame step in Update turns that into a speed, a target angle and a rate-limited approach. Lean, Reset and m_bResetting then have no purpose and go away.

For the unit of speed I don't want to guess at world scale. The border rectangle already gives a natural yardstick, so I measure speed in border widths per second and let one width per second mean the full 30 degrees. Half that speed gives 15. The sign stays as it is today: moving right makes the Y angle smaller. The recorded distance is a world x difference where the old direction came from the screen delta, but the border clamp already treats world x as the screen's horizontal axis, so the two should agree.

Touch input may arrive less often than frames are drawn, and a naive distance over deltaTime would then flicker between double speed and zero. So I divide the travelled distance by the time since sideways movement was last seen, and keep the last measured speed until 0.1 s passes without any. At 60 frames per second with a drag event on every second frame, each event is spread over two frames and the speed comes out right. That idle time is capped at 0.1 s, so the first movement after a long rest starts gently but is not diluted to nothing.

The approach to the target uses two rates. Leaning further, or swinging over to the other side, goes at 180 degrees per second, so full tilt from level takes about a sixth of a second, close to the feel of six events today. Easing back towards level goes at 60 degrees per second, so 30 degrees takes half a second. Using the slower rate whenever the target shrinks on the same side also damps small dips in measured speed during a steady drag.

With the same examples as before, the vertical drag records a sideways distance of zero, the target stays at zero and the model does not turn. A steady rightward drag at half a border width per second aims at -15 and gets there in roughly five frames at 60 frames per second, where today three events reach -15 and three more reach -30 regardless of speed. Pushing right against the border records pos.x minus the same x, which is zero, so a banked ship levels out there.

A few edges need care. When deltaTime is zero, as it is while time scale is zero, there is no speed to compute, so I drop the recorded distance instead of letting it build up into one huge reading when time runs again. A press or a release ends the current steering, so the model starts levelling when the finger lifts and does not sit out the hold time. The comment in Press saying that a release changes nothing has to be reworded, because only the anchor is left alone now.

TouchInvalid should end steering too. GamePlay turns touch off and on again around the start of play, and once control is gone nothing new is recorded, so the tilt ought to begin easing back immediately. It only clears a few numbers, so calling it early or repeatedly is harmless. TouchValid needs nothing, since the next drag starts measuring by itself.

Then there is the resting angle. ChildAwake reads the model's localEulerAngles, but Reset always heads for zero. With a step that runs every frame, heading for zero would turn a model set up at some other Y angle before the player has touched anything. I keep the Y angle read at that point as the rest position and treat the lean as an offset from it. For a model set up at zero this is identical. I also write the rotation only when the lean changes, so a level ship is left alone, as it is now before the first drag.

The movement lines stay as they are: m_v3moveSpeed, the position step and the clamp are computed as before, and the only addition around them is remembering x before the step. Tests should pin down that vertical drags and border pushes leave the model level, that half a width per second settles at 15 degrees to the correct side at both 30 and 60 frames per second, that the lean never exceeds 30, and that it is back at the resting angle about half a second after release. A drag made while time scale is zero should cause no tilt when time resumes.

@@ -1,6 +1,7 @@
 /*
- * Controls the player's ship: dragging moves it inside a screen-space border rectangle and tilts
- * the model, coroutines fire bullets and assist missiles, and timed bans suspend firing. StopFire
+ * Controls the player's ship: dragging moves it inside a screen-space border rectangle, and the
+ * model leans in proportion to the ship's sideways speed. Coroutines fire bullets and assist
+ * missiles, and timed bans suspend firing. StopFire
  * and ToFire share a counter, so firing resumes only once every stop has been matched by a resume.
  * While position updates are on, samples of the ship's position are sent in batches to the battle
  * server, and the reply drives the friend's ship and score.
@@ -56,7 +57,34 @@
 	/// World displacement applied by the latest drag step, not a per-second velocity.
 	/// </summary>
 	private Vector3 m_v3moveSpeed = Vector3.zero;
-	private bool m_bResetting;	
+	// The biggest lean to either side, in degrees
+	private float m_fLeanMax = 30F;
+	/// <summary>
+	/// Sideways speed that gives the biggest lean, in border widths per second; slower movement
+	/// leans the model in proportion.
+	/// </summary>
+	private float m_fLeanFullSpeed = 1F;
+	// How fast the model leans into a movement, in degrees per second
+	private float m_fLeanInRate = 180F;
+	// How fast the model eases back towards level, in degrees per second
+	private float m_fLeanOutRate = 60F;
+	/// <summary>
+	/// Seconds without sideways movement after which the ship no longer counts as steering. This
+	/// bridges frames in which a moving finger delivers no drag.
+	/// </summary>
+	private float m_fLeanHoldTime = 0.1F;
+	// The Y angle the model rests at
+	private float m_fLeanRest = 0F;
+	// The current lean away from the resting angle, in degrees
+	private float m_fLean = 0F;
+	/// <summary>
+	/// Sideways distance the ship was dragged since UpdateLean last ran, in world units.
+	/// </summary>
+	private float m_fLeanTravel = 0F;
+	// The sideways speed last measured, in border widths per second
+	private float m_fLeanSpeed = 0F;
+	// Seconds since sideways movement was last seen, at most m_fLeanHoldTime
+	private float m_fLeanIdle = 0F;
 	/// <summary>
 	/// Drag plane that faces the camera through the point where the press landed; touch rays are
 	/// projected onto it.
@@ -108,7 +136,9 @@
 	protected override void ChildAwake () {
 		m_bm = MainManage.GetBulletManage ();
 		m_gpu = MainManage.GetGamePlayUI ();
-		m_v3EulerAngles = m_traCharacter.localEulerAngles;	
+		m_v3EulerAngles = m_traCharacter.localEulerAngles;
+		// The lean is an offset from the angle the model was set up with.
+		m_fLeanRest = m_v3EulerAngles.y;
 		
 		m_v2BorderMin = m_gpu.ComputePoint(0.055F, 0.03F);
 		m_v2BorderMax = m_gpu.ComputePoint(0.945F, 0.935F);
@@ -284,9 +314,11 @@
 
 	void Press(bool pressed)
 	{
+		// A press begins a new drag and a release ends one; either way the old steering is over.
+		StopSteering();
 		if (pressed)
 		{
-			// Anchors the drag at the UI hit point; a release changes nothing.
+			// Anchors the drag at the UI hit point; a release leaves the anchor alone.
 			mLastPos = UICamera.lastHit.point;
 			Transform trans = UICamera.currentCamera.transform;
 			mPlane = new Plane(trans.rotation * Vector3.back, mLastPos);
@@ -315,14 +347,8 @@
 				offset = m_traCache.TransformDirection(offset);
 			}
 			m_v3moveSpeed = offset * PlayerData.g_dragSpeed;
+			float fStartX = m_traCache.position.x;
 			m_traCache.position += m_v3moveSpeed;
-			// Lean direction comes from the sign of the screen delta: negative x gives -1,
-			// anything else gives 1.
-			int nDirection = 1;
-			if (delta.x < 0) {
-				nDirection = -1;
-			}
-			Lean (nDirection);
 			// Clamps x and y into the border rectangle after the move; z is left unchanged.
 			Vector3 pos = m_traCache.position;
 			if(pos.x > m_v2BorderMax.x) {
@@ -337,6 +363,8 @@
 				pos.y = m_v2BorderMin.y;
 			}
 			m_traCache.position = pos;
+			// Measured after the clamp, so pushing against the border does not lean the model.
+			m_fLeanTravel += pos.x - fStartX;
 		}
 	}
 
@@ -417,46 +445,80 @@
 		return postion;
 	}
 	
-	private void Lean(int nDirection) {
-		m_bResetting = false;
-		// Each call turns the model 5 degrees against the direction, limited to ±30; from 0, six
-		// calls with direction 1 reach -30.
-		m_v3EulerAngles[1] -= nDirection * 5;
-		if (m_v3EulerAngles[1] > 30) {
-			m_v3EulerAngles[1] = 30F;
-		} else if (m_v3EulerAngles[1] < -30) {
-			m_v3EulerAngles[1] = -30F;
-		}
+	/// <summary>
+	/// Runs once per frame: measures the sideways speed and turns the model toward the lean that
+	/// belongs to it, at a limited rate.
+	/// </summary>
+	private void UpdateLean() {
+		float fDeltaTime = Time.deltaTime;
+		if (fDeltaTime <= 0F) {
+			// No speed can be measured while time stands still; dropping the distance keeps it
+			// from showing up as one huge movement afterwards.
+			m_fLeanTravel = 0F;
+			return;
+		}
+		MeasureLeanSpeed(fDeltaTime);
+
+		float fTarget = LeanTarget();
+		float fLean = Mathf.MoveTowards(m_fLean, fTarget, LeanRate(fTarget) * fDeltaTime);
+		// The model is left alone while its lean does not change.
+		if (fLean != m_fLean) {
+			SetLean(fLean);
+		}
+	}
+
+	/// <summary>
+	/// Turns the distance dragged since the last call into border widths per second. The distance
+	/// is spread over all the time since the last movement, so drags that arrive only every second
+	/// frame still give an even speed.
+	/// </summary>
+	private void MeasureLeanSpeed(float fDeltaTime) {
+		if (m_fLeanTravel != 0F) {
+			float fWidth = m_v2BorderMax.x - m_v2BorderMin.x;
+			m_fLeanSpeed = m_fLeanTravel / fWidth / (m_fLeanIdle + fDeltaTime);
+			m_fLeanTravel = 0F;
+			m_fLeanIdle = 0F;
+			return;
+		}
+		m_fLeanIdle = Mathf.Min(m_fLeanIdle + fDeltaTime, m_fLeanHoldTime);
+		if (m_fLeanIdle >= m_fLeanHoldTime) {
+			m_fLeanSpeed = 0F;
+		}
+	}
+
+	/// <summary>
+	/// The lean for the measured speed: moving right gives a negative angle, moving left a positive
+	/// one, and m_fLeanFullSpeed or more gives m_fLeanMax.
+	/// </summary>
+	private float LeanTarget() {
+		return -Mathf.Clamp(m_fLeanSpeed / m_fLeanFullSpeed, -1F, 1F) * m_fLeanMax;
+	}
+
+	/// <summary>
+	/// Easing back on the same side uses the slower rate; leaning further or swinging over to the
+	/// other side uses the faster one.
+	/// </summary>
+	private float LeanRate(float fTarget) {
+		bool bSameSide = fTarget * m_fLean >= 0F;
+		if (bSameSide && Mathf.Abs(fTarget) < Mathf.Abs(m_fLean)) {
+			return m_fLeanOutRate;
+		}
+		return m_fLeanInRate;
+	}
+
+	private void SetLean(float fLean) {
+		m_fLean = fLean;
+		m_v3EulerAngles.y = m_fLeanRest + m_fLean;
 		m_traCharacter.localEulerAngles = m_v3EulerAngles;
-		m_bResetting = true;
-		// Restarting Reset lets the model ease back to level from the newest angle.
-		StopCoroutine("Reset");
-		StartCoroutine("Reset");		
-	}
-	
-	/// <summary>
-	/// Moves the Y angle toward zero at 5 degrees per second, so returning from 30 takes about 6 s.
-	/// It snaps to exactly zero and clears the flag when it crosses.
-	/// </summary>
-	IEnumerator Reset() {
-		while(m_bResetting) {
-			if (m_v3EulerAngles[1] > 0) {
-				m_v3EulerAngles[1] -= Time.deltaTime * 5;
-				if (m_v3EulerAngles[1] <= 0) {
-					m_v3EulerAngles[1] = 0;
-					m_bResetting = false;
-				}
-			}
-			else if (m_v3EulerAngles[1] < 0) {
-				m_v3EulerAngles[1] += Time.deltaTime * 5;
-				if (m_v3EulerAngles[1] >= 0) {
-					m_v3EulerAngles[1] = 0;
-					m_bResetting = false;
-				}
-			}
-			m_traCharacter.localEulerAngles = m_v3EulerAngles;
-			yield return null;
-		}		
+	}
+
+	/// <summary>
+	/// Forgets the measured movement, so the model starts to level out with the next frame.
+	/// </summary>
+	private void StopSteering() {
+		m_fLeanTravel = 0F;
+		m_fLeanSpeed = 0F;
+		m_fLeanIdle = m_fLeanHoldTime;
 	}
 
 	/// <summary>
@@ -468,6 +530,8 @@
 	
 	public void TouchInvalid() {
 		m_bControl = false;
+		// Without control the ship is no longer steered, so the model levels out.
+		StopSteering();
 	}
 
 	public void Indicate() {
@@ -501,5 +565,6 @@
 		// 0.00167 on each axis.
 		m_traSuction.localPosition = Vector3.one * Time.deltaTime * 0.1F;
 		m_traMagnet.localPosition = Vector3.one * Time.deltaTime * 0.1F;
+		UpdateLean();
 	}
 }
